When a checkpoint is reached, the "checkpoints remaining" notification slides to the centre of the screen and then stays there for the rest of the level. It covers the view and is never dismissed. The UI elements are supposed to make room for it, but the helpers that move them are never used. They also work from wherever an element currently sits, so a down-and-up pair leaves it 0.4 units higher than where it started. Add an option to set how long the notification is shown. When it is set, the notification should slide back out and the UI elements should step aside and then return exactly to their original positions. Leaving the option unset should keep today's behaviour.

Today a reached checkpoint does several things in Update. It sets the notification text through NotificationDialogeScript, activates NotificationDialoge, and tweens it to CenterPos.x with a 1.5 second spring. Nothing ever moves it back. After the first checkpoint the dialog sits at the centre. Later checkpoints only change its text and tween it to a position it already has.

MoveUIElementsDown and MoveUIElementsUp look like the other half of this behaviour. One moves each UI element down 0.4 units over a second. The other moves it up 0.4 units after a 3 second delay. They appear to be unused.

They also have a flaw. Each one computes its target from transform.position.y at the moment it is called. If both are called in the same frame, as a "make room, then restore" sequence naturally would, the element has not moved yet when Up runs. Take an element at y = 2. Down aims for 1.6. Up aims for 2.4 and starts three seconds later. The element ends at 2.4, not 2.0, and every further checkpoint pushes it another 0.4 up.

I want one option: a public NotificationDuration on the component, in seconds. At 0 or below, the notification behaves exactly as now: it slides in and stays, and the UI elements are left alone. The default is 0. The host scene only sets the dialog, text, UI element list, sound and arrows, so it keeps its current behaviour unless it opts in.

When the duration is positive, the dialog tweens back to the x it had at Start. That tween starts once the slide-in has finished and the dialog has been shown for the given duration, so its delay is 1.5 + NotificationDuration. At the same time the UI elements move down out of the way and come back as the dialog leaves.

To make the return exact, I record positions in Start. NotificationStartPos holds the dialog's position. UIElementsStartY holds each UI element's y. Down then targets the start y minus 0.4, and Up targets the start y itself, so their order and timing no longer matter.

Up's delay changes from a fixed 3 seconds to 1.5 + NotificationDuration so that it moves together with the dialog. Both method comments describe the old relative movement and need rewriting.

The notification code moves into a small private ShowNotification(string) method. The remaining-count text stays exactly as it is: Update passes (CheckPointsCount-1) + " CHECKPOINT REMAINING! ". The comment above that call about CheckPointsCount - 1 still holds. I considered putting the hide logic inline in Update, but it would make the already long branch harder to read. Keeping it in one method also keeps the slide-in and slide-out tweens next to each other, since their timings depend on each other.

The main edge case is two checkpoints reached in quick succession. A delayed slide-out tween from the first checkpoint can still be pending when the second notification arrives. If it is left alone, it would yank the dialog away shortly after the new text appears. When the duration is positive, I call iTween.Stop on the dialog before starting the new slide-in, which discards the pending tween. MoveUIElementsDown does the same for each UI element, so an Up from the previous checkpoint cannot fire early.

I keep the Stop inside the duration check. That way the zero-duration path issues exactly the same single MoveTo as before. Within one checkpoint, the slide-out only begins after the 1.5 second slide-in has ended. Likewise Up's 1.5 + duration delay is longer than Down's one second. So the second tween of each pair never overlaps a running one of the same kind, and iTween's conflict handling should not drop either of them.

Other edge cases are harmless. With an empty UIElements array, which is what the host passes, the loops do nothing and the stored array is simply empty. The final checkpoint still takes the else branch: it writes "CheckPoint 0/N" and sets IsLevelFinished without showing a notification. The sound, arrow retargeting, counter and checkpoint text are unchanged.

Here is an example with NotificationDuration = 3, the dialog starting at x = 5, CenterPos.x = 0 and one UI element at y = 2. Now the dialog moves to 0 and stays, and the element is untouched. With the change, the dialog reaches 0 after 1.5 s, leaves at 4.5 s and is back at 5 by 6 s. The element reaches 1.6 after one second, starts back at 4.5 s and settles at exactly 2.0 by 5.5 s. If another checkpoint is hit at 3 s, the pending slide-out and restore are cancelled and the sequence restarts from that moment.

A test should pin down four things. With duration 0, the dialog ends at CenterPos.x and the UI elements keep their y. With a positive duration, the dialog returns to its starting x. UI elements return to their recorded y after any number of checkpoints. A second checkpoint inside the display window does not hide the new notification early.

@@ -21,11 +21,23 @@
 
 	Vector3 CenterPos;
 	
+	// Seconds the checkpoint notification stays centred before sliding back out; 0 or less keeps it on screen.
+	public float NotificationDuration = 0f;
+	Vector3 NotificationStartPos;
+	float[] UIElementsStartY;
+	
 	public AudioClip ChkPointAchieveSound;
 	
 	void Start () 
 	{	
 		CenterPos = GameObject.Find("HudCamera").camera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, GameObject.Find("HudCamera").camera.nearClipPlane));
+		
+		NotificationStartPos = NotificationDialoge.transform.position;
+		UIElementsStartY = new float[UIElements.Length];
+		for(int i=0;i<UIElements.Length;i++)
+		{
+			UIElementsStartY[i] = UIElements[i].transform.position.y;
+		}
 		
 		GameConstants.CurrentCheckPoint =0;
 		// The level object needs at least one child, since element 0 is used below.
@@ -75,14 +87,7 @@
 				
 				// CheckPointsCount - 1 are still to reach: with 3 checkpoints, the first pass shows 2
 				// and the next 1.
-				NotificationDialoge.GetComponent<NotificationDialogeScript>().SetText((CheckPointsCount-1)+ " CHECKPOINT REMAINING! ");
-				NotificationDialoge.SetActive(true);
-				iTween.MoveTo(NotificationDialoge, iTween.Hash
-				(
-				"x",CenterPos.x,
-				"time",1.5f, 
-				"easeType","spring")
-				);
+				ShowNotification((CheckPointsCount-1)+ " CHECKPOINT REMAINING! ");
 
 				Debug.Log("New Target Name : " + ArrowScriptObj[GameConstants.SelectedCar].Target.name);
 				CheckPointsCount--;	
@@ -106,13 +111,45 @@
 		}		
 	}
 	
+	void ShowNotification(string message)
+	{
+		NotificationDialoge.GetComponent<NotificationDialogeScript>().SetText(message);
+		NotificationDialoge.SetActive(true);
+		if(NotificationDuration > 0)
+		{
+			// Drop a slide-out still pending from an earlier checkpoint.
+			iTween.Stop(NotificationDialoge);
+		}
+		iTween.MoveTo(NotificationDialoge, iTween.Hash
+		(
+		"x",CenterPos.x,
+		"time",1.5f, 
+		"easeType","spring")
+		);
+		
+		if(NotificationDuration > 0)
+		{
+			iTween.MoveTo(NotificationDialoge, iTween.Hash
+			(
+			"delay",1.5f + NotificationDuration, 
+			"x",NotificationStartPos.x,
+			"time",1.5f, 
+			"easeType","linear")
+			);
+			MoveUIElementsDown();
+			MoveUIElementsUp();
+		}
+	}
+	
 	void MoveUIElementsDown()
 	{
-		// Each element moves 0.4 units down from its current position, over one second.
+		// Each element moves to 0.4 units below its position at Start, over one second, so
+		// repeated calls never push it further down.
 		for(int i=0;i<UIElements.Length;i++)
 		{
+			iTween.Stop(UIElements[i]);
 			iTween.MoveTo(UIElements[i], iTween.Hash(
-			"y",UIElements[i].transform.position.y - 0.4f,
+			"y",UIElementsStartY[i] - 0.4f,
 			"time",1.0f, 
 			"easeType","linear")
 			);	
@@ -122,12 +159,13 @@
 	
 	void MoveUIElementsUp()
 	{
-		// Each element moves 0.4 units up from its position at call time, after a 3 second delay.
+		// Each element moves back to its position at Start over one second, once the
+		// notification starts sliding out.
 		for(int i=0;i<UIElements.Length;i++)
 		{
 			iTween.MoveTo(UIElements[i], iTween.Hash(
-			"delay",3.0f, 
-			"y",UIElements[i].transform.position.y + 0.4f,
+			"delay",1.5f + NotificationDuration, 
+			"y",UIElementsStartY[i],
 			"time",1.0f, 
 			"easeType","linear")
 			);
